The direction visibility converter can only drive one marker. It shows an element when the bound value is false and collapses it in every other case, so a quote view cannot use it for the opposite arrow, or for a neutral mark when a tick has no usable direction. Collapsing also removes the element from layout, which lets neighbouring content shift as ticks change. Let XAML choose, for each declared converter, which of the three cases shows the element and whether an element that is not shown keeps its space. Converters declared as they are today must give the same results.

The converter answers one fixed question. It turns the bound value into text, tries to parse that text as a boolean, and returns Visible only when the result is false. A true value gives Collapsed, and so do null and any text that does not parse. That is enough for one arrow and no more.

A direction display naturally has more than one marker. If one arrow is visible for false, the arrow beside it should be visible for true, and this class has no way to say so. The view model would have to carry a second, negated property, or someone would write a nearly identical converter with the two results swapped. There is also a third state that the code already recognises without exposing: null and unparseable input lead to their own returns, but the result is the same Collapsed that true gives, so a neutral mark has nothing to bind through.

The second limit is the choice of Collapsed for everything not shown. A collapsed element takes no part in layout, so in a panel that sizes to its content, whatever sits next to the marker can move when the value flips. Hidden keeps the slot. Which of the two is right depends on the layout, so it should be a choice made where the converter is declared, with Collapsed staying the default.

I want the three cases to be explicit, so I am adding a small enum, DirectionState, with False, True and Unknown, and a ShowFor property on the converter that names the case that makes the element visible. False comes first and is therefore the zero value, so a converter declared with no settings shows its element for false, as it does now. A plain inverse flag would cover the opposite arrow but not the neutral mark, and a second flag for that would allow contradictory combinations. A single enum value cannot contradict itself.

The other route the signature suggests is the parameter argument of Convert, which the body ignores today. I prefer properties on the converter. A binding that happens to pass a ConverterParameter now gets no effect from it, and giving that argument a meaning could change such a binding. Parameter text would also have to be parsed on each call, and a misspelt word would either be swallowed or throw in the middle of a binding. A property set in XAML is converted once, and a wrong enum name fails when the markup is loaded. The cost is one resource per marker instead of one shared resource, which is acceptable for two or three markers.

For the code itself, I separate reading the value from choosing the result. A private ReadState does the null check and the same bool.TryParse on value.ToString(), and returns one of the three states. Convert then compares that state with ShowFor, returns Visible on a match, and otherwise returns Hidden or Collapsed according to ReserveSpace. Accepted input does not change: a boxed bool works, and so do strings such as "true" or "False", because the parsing call is the same.

Take the string "False" first. Under the present lines it parses to false and gives Visible. Under the new lines ReadState returns DirectionState.False, the default ShowFor is also False, and the result is again Visible. Now take a boxed true. Today it can only give Collapsed. With default settings it still does, but a converter with ShowFor set to True returns Visible for it, and one left at False with ReserveSpace on returns Hidden. For null, today's answer is Collapsed. The defaults keep that, while a converter with ShowFor set to Unknown returns Visible.

The point I care most about is that Unknown stays separate from both booleans. If the opposite arrow were built by simply negating the present result, null would light it up, because null is Collapsed today and its negation is Visible. With three states, null shows neither arrow, only a neutral mark if one is declared. ReserveSpace must also apply to Unknown, otherwise a tick without a direction would still collapse the slot that the setting promises to keep. Since both go through the same final return, it does.

ConvertBack stays as it is and keeps throwing, so these bindings remain one-way. Going back would be lossy anyway: a Hidden or Collapsed result does not say which of the two other states produced it. The new properties are plain ones without change notification, so they are meant to be set at declaration; altering one later does not re-evaluate existing bindings. The event argument types play no part in this, so a handler that receives TickSelectEventArgs and reads TickInfo is unaffected. I am also bringing the comments into line, since the summary on Convert states the fixed mapping as if it always held.

A test should pin the defaults first: true, false, "true", "False", null and some unparseable text such as "up", each giving what it gives today, with a ConverterParameter passed in one case to show that it is still ignored. After that, the three ShowFor values against true, false and null form a nine-cell table in which each input is Visible for exactly one setting. Repeating the cells that are not visible with ReserveSpace on should give Hidden every time, and Visible cells should not change.

@@ -2,7 +2,8 @@
  * Defines routed event arguments for selecting a tick view model and for double-clicking a quote
  * code, plus a converter that maps a boolean-like value to Visibility. Both argument types take
  * the RoutedEvent in their full constructors, and WPF needs that set before the arguments can be
- * raised.
+ * raised. The converter can be set up in XAML to show its element for true, for false or for a
+ * value without a direction.
  */
 using QUABERIX.Common.Models;
 using System;
@@ -61,31 +62,77 @@
     }
 
     /// <summary>
+    /// The cases that DirectionVisiblityConverter tells apart. False is the default.
+    /// </summary>
+    public enum DirectionState
+    {
+        False,
+        True,
+        /// <summary>
+        /// The value is null or does not read as a boolean.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// 方向可见性转换类
+    /// Declare one instance per marker and set ShowFor to the case in which that marker shows.
     /// </summary>
     public class DirectionVisiblityConverter : System.Windows.Data.IValueConverter  
     {  
    
   
+        private DirectionState showFor = DirectionState.False;
+
         /// <summary>
-        /// Converts with value.ToString() and bool.TryParse, so both a bool and the strings "true"
-        /// or "False" work. True becomes Collapsed, false becomes Visible, and null or any other
-        /// text becomes Collapsed.
+        /// The case in which the element is visible.
+        /// </summary>
+        public DirectionState ShowFor
+        {
+            get { return showFor; }
+            set { showFor = value; }
+        }
+
+        private bool reserveSpace;
+
+        /// <summary>
+        /// When true, an element that is not shown becomes Hidden and keeps its place in the
+        /// layout. When false, the default, it becomes Collapsed.
+        /// </summary>
+        public bool ReserveSpace
+        {
+            get { return reserveSpace; }
+            set { reserveSpace = value; }
+        }
+
+        /// <summary>
+        /// Returns Visible when the value is in the ShowFor case, otherwise Hidden or Collapsed
+        /// as ReserveSpace says. With the defaults, false becomes Visible and everything else
+        /// becomes Collapsed. The parameter is not used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)  
         {
-            if (value == null)
+            if (ReadState(value) == ShowFor)
             {
-                return Visibility.Collapsed;
+                return Visibility.Visible;
             }
-            bool arrow;
-            if(bool.TryParse(value.ToString(), out arrow))
-            {
-                return arrow ? Visibility.Collapsed : Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            return ReserveSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
   
+        /// <summary>
+        /// Reads the value with ToString() and bool.TryParse, so both a bool and the strings
+        /// "true" or "False" work.
+        /// </summary>
+        private static DirectionState ReadState(object value)
+        {
+            bool arrow;
+            if (value == null || !bool.TryParse(value.ToString(), out arrow))
+            {
+                return DirectionState.Unknown;
+            }
+            return arrow ? DirectionState.True : DirectionState.False;
+        }
+
         /// <summary>
         /// Throws on any call, so bindings that use this converter must be one-way.
         /// </summary>
